The rule for handing a struct field layout array to a sequence formatter is written out in full in several array adapters: the shared one, then again for byte offset, byte size, padding and natural padding. The copies agree today, but nothing keeps them in agreement. A correction made in one would leave the other columns of the same layout output behaving differently. That rule should exist in one place and apply to every chain. The adapter types must keep their names and constructor arguments, and the strings they produce must stay exactly the same.

I start from what the adapters do. ByteOffsetLayoutArrayAdapter, ByteSizeLayoutArrayAdapter, PaddingLayoutArrayAdapter and NaturalPaddingLayoutArrayAdapter each derive directly from the F# function type that takes IRStructFieldLayout[] and returns string[]. Each declares a public SequenceFormatter field, fills it in the constructor, and overrides Invoke with the single statement this.SequenceFormatter.Invoke(layouts). LayoutArrayAdapter has the same Invoke body and derives from the same function type.

I cannot point at an input that gives a wrong string today, and I do not want to pretend otherwise. The weakness is structural. One rule, namely that an array goes to a sequence formatter as it is, lives in five bodies, and only the comments claim that they match. The summary on the natural padding adapter even says that it has the same forwarding body as LayoutArrayAdapter, which is a promise the compiler does not check.

That matters because these chains describe the same records. If somebody changes how the array is passed on in the byte size adapter, for example to hand over a reordered sequence, the byte offset and padding texts still follow the caller's order. The printed columns would then no longer line up for the same field. A reader comparing them would probably suspect the layout calculation before suspecting an adapter.

The cause is simply that the existing general adapter is not used as the base. Nothing in the four bodies depends on offset, size or padding. The parameter types, the field type and the return type are the same in each one, and the only differences are the class name and the comments. So the specific classes have nothing of their own to contribute beyond their names.

My solution is to let the four specific adapters derive from LayoutArrayAdapter. Each keeps its [System.Serializable] attribute, its name and its internal constructor with the same single parameter, and the constructor passes that argument to the base constructor. The field and the Invoke override disappear from the derived classes because both are inherited. The one statement that remains is the return in LayoutArrayAdapter.Invoke.

The obvious alternative is to drop the four types and construct LayoutArrayAdapter everywhere. I decide against it. NaturalPaddingLayoutArrayAdapter is constructed by name from the code that builds the sequence formatters, so that name has to survive in any case. Removing only the other three would leave an uneven set, and it would also lose the distinct type names that tell a person in the debugger which chain a function object belongs to.

Another possibility is a new generic adapter over the element type, with all five deriving from it. That adds a type and a type parameter for a case in which every adapter here works on IRStructFieldLayout. LayoutArrayAdapter already has exactly the right signature and is not sealed, so using it as the base is the smaller step and introduces no new concept.

To check the behaviour with values, I take an array of three layouts whose byteOffset values are 0, 4 and 8, and a ByteOffsetLayoutArrayAdapter built around some sequence formatter. Under the present lines, Invoke in that class passes the array reference to the formatter and returns whatever string[] comes back. Under the new lines, the same call lands in LayoutArrayAdapter.Invoke, which passes the same reference to the same formatter and returns the same array. The elements arrive in the order 0, 4, 8 both times.

The second input is a null formatter. Today new Constructs.PaddingLayoutArrayAdapter(null) succeeds, and the failure comes as a NullReferenceException when Invoke uses the field. With the base constructor receiving the null, construction still succeeds and the inherited Invoke fails in the same way. I deliberately add no guard, because moving the failure to construction time would be a different behaviour that nobody asks for here.

Empty and null arrays need no special handling either. The present bodies do not inspect layouts, and neither does the shared one. An array of length zero reaches the formatter as an empty sequence, and a null array reaches it as null. What comes back in those cases is still the formatter's decision, and that decision is the same for every chain because there is only one path to it.

For callers the source shape stays compatible. A constructor call with one sequence formatter still compiles, the result is still a function from IRStructFieldLayout[] to string[], and adapter.SequenceFormatter still resolves, now to the inherited public field. Two things do differ for somebody who looks closely: a type test against LayoutArrayAdapter now succeeds for these four as well, and a stack trace names LayoutArrayAdapter.Invoke instead of the specific class. I expect no code to rely on either, though a quick search for such a type test is cheap.

I keep [System.Serializable] on each derived class because that attribute is not inherited. If it were left off, an adapter that can be marked for serialization today would lose that property just because its base changed. LayoutArrayAdapter carries the attribute too, so the whole inheritance chain remains marked. The captured formatter is still the only state in each object.

Some comments have to follow the code. LayoutArrayAdapter's summary presents it as belonging to the alignment and natural alignment stages, so it should also say that it is the base of the others, and its Invoke gets a remark that every layout array adapter forwards through it. The byte size stage says that it returns its own type, not LayoutArrayAdapter, which becomes misleading once that type is a LayoutArrayAdapter. The natural padding summary should speak of inherited forwarding rather than a matching body.

A test should pin down the shared contract for all five adapters rather than for one. I would build each with a small sequence formatter that records its argument and returns a fixed string[], then check that the recorded argument is the very array passed in and that the returned array is the very one the formatter produced. Repeating this with an empty array, and checking that a null formatter fails at Invoke and not at construction, covers what callers can observe.

@@ -116,8 +116,9 @@
         }
 
         /// <summary>
-        /// Array adapter shared by the alignment and natural alignment partial stages. It narrows a
-        /// sequence formatter to the array-typed function those stages return.
+        /// Array adapter used directly by the alignment and natural alignment partial stages, and
+        /// the base class of the adapters for the other layout chains. It narrows a sequence
+        /// formatter to the array-typed function the partial stages return.
         /// </summary>
         [System.Serializable]
         internal class LayoutArrayAdapter : Microsoft.FSharp.Core.FSharpFunc<Constructs.IRStructFieldLayout[], string[]>
@@ -147,6 +148,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override string[] Invoke(Constructs.IRStructFieldLayout[] layouts)
             {
+                // Every layout array adapter forwards through this one body, so all chains hand
+                // their arrays on in the same way and in the caller's order.
                 return this.SequenceFormatter.Invoke(layouts);
             }
         }
@@ -248,34 +251,15 @@
         /// adapters.
         /// </summary>
         [System.Serializable]
-        internal class ByteOffsetLayoutArrayAdapter : Microsoft.FSharp.Core.FSharpFunc<Constructs.IRStructFieldLayout[], string[]>
-        {
-            /// <summary>
-            /// Sequence formatter handed over by ByteOffsetLayoutMapperPartial.Invoke.
-            /// </summary>
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Core.FSharpFunc<System.Collections.Generic.IEnumerable<Constructs.IRStructFieldLayout>, string[]> SequenceFormatter;
-
-            /// <summary>
-            /// Stores the formatter without checking it; a null argument fails only when Invoke
-            /// runs.
-            /// </summary>
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal ByteOffsetLayoutArrayAdapter(Microsoft.FSharp.Core.FSharpFunc<System.Collections.Generic.IEnumerable<Constructs.IRStructFieldLayout>, string[]> sequenceFormatter) : base()
-            {
-                this.SequenceFormatter = sequenceFormatter;
-            }
-
-            /// <summary>
-            /// Needed for the same reason as LayoutArrayAdapter: the declared function type takes
-            /// arrays, while the wrapped formatter takes any IEnumerable.
-            /// </summary>
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public override string[] Invoke(Constructs.IRStructFieldLayout[] layouts)
-            {
-                // Passes the same array reference on, so the formatter sees the caller's elements
-                // in their original order.
-                return this.SequenceFormatter.Invoke(layouts);
+        internal class ByteOffsetLayoutArrayAdapter : Constructs.LayoutArrayAdapter
+        {
+            /// <summary>
+            /// Hands the formatter to the base class without checking it; a null argument fails
+            /// only when Invoke runs.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal ByteOffsetLayoutArrayAdapter(Microsoft.FSharp.Core.FSharpFunc<System.Collections.Generic.IEnumerable<Constructs.IRStructFieldLayout>, string[]> sequenceFormatter) : base(sequenceFormatter)
+            {
             }
         }
 
@@ -373,33 +357,14 @@
         /// Array adapter used by ByteSizeLayoutMapperPartial.
         /// </summary>
         [System.Serializable]
-        internal class ByteSizeLayoutArrayAdapter : Microsoft.FSharp.Core.FSharpFunc<Constructs.IRStructFieldLayout[], string[]>
-        {
-            /// <summary>
-            /// Sequence formatter supplied by ByteSizeLayoutMapperPartial.Invoke.
-            /// </summary>
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Core.FSharpFunc<System.Collections.Generic.IEnumerable<Constructs.IRStructFieldLayout>, string[]> SequenceFormatter;
-
-            /// <summary>
-            /// No validation is done; the formatter is only stored for later calls.
-            /// </summary>
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal ByteSizeLayoutArrayAdapter(Microsoft.FSharp.Core.FSharpFunc<System.Collections.Generic.IEnumerable<Constructs.IRStructFieldLayout>, string[]> sequenceFormatter) : base()
-            {
-                this.SequenceFormatter = sequenceFormatter;
-            }
-
-            /// <summary>
-            /// Narrows the IEnumerable-based formatter to the array-based signature that
-            /// ByteSizeLayoutMapperPartial must return.
-            /// </summary>
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public override string[] Invoke(Constructs.IRStructFieldLayout[] layouts)
-            {
-                // The array is passed on as is, with no copy; empty and null inputs go straight
-                // through to the formatter.
-                return this.SequenceFormatter.Invoke(layouts);
+        internal class ByteSizeLayoutArrayAdapter : Constructs.LayoutArrayAdapter
+        {
+            /// <summary>
+            /// No validation is done; the base class only stores the formatter for later calls.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal ByteSizeLayoutArrayAdapter(Microsoft.FSharp.Core.FSharpFunc<System.Collections.Generic.IEnumerable<Constructs.IRStructFieldLayout>, string[]> sequenceFormatter) : base(sequenceFormatter)
+            {
             }
         }
 
@@ -435,7 +400,8 @@
                 // Calling the stored function twice with the same item formatter yields two
                 // separate formatter objects, because nothing here caches results.
                 Microsoft.FSharp.Core.FSharpFunc<System.Collections.Generic.IEnumerable<Constructs.IRStructFieldLayout>, string[]> sequenceFormatter = this.ItemFormatter.Invoke(itemFormatter);
-                // This chain returns its own adapter type, not LayoutArrayAdapter.
+                // This chain returns its own adapter type, which inherits its forwarding from
+                // LayoutArrayAdapter.
                 return new Constructs.ByteSizeLayoutArrayAdapter(sequenceFormatter);
             }
         }
@@ -492,33 +458,14 @@
         /// Array adapter used by PaddingLayoutMapperPartial.
         /// </summary>
         [System.Serializable]
-        internal class PaddingLayoutArrayAdapter : Microsoft.FSharp.Core.FSharpFunc<Constructs.IRStructFieldLayout[], string[]>
-        {
-            /// <summary>
-            /// Sequence formatter supplied by PaddingLayoutMapperPartial.Invoke.
-            /// </summary>
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Core.FSharpFunc<System.Collections.Generic.IEnumerable<Constructs.IRStructFieldLayout>, string[]> SequenceFormatter;
-
-            /// <summary>
-            /// Stores the argument as given; a null value fails only when Invoke runs.
-            /// </summary>
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal PaddingLayoutArrayAdapter(Microsoft.FSharp.Core.FSharpFunc<System.Collections.Generic.IEnumerable<Constructs.IRStructFieldLayout>, string[]> sequenceFormatter) : base()
-            {
-                this.SequenceFormatter = sequenceFormatter;
-            }
-
-            /// <summary>
-            /// Adapts the padding chain's IEnumerable formatter to the array signature it must
-            /// expose.
-            /// </summary>
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public override string[] Invoke(Constructs.IRStructFieldLayout[] layouts)
-            {
-                // The array passes through by reference, so the formatter sees its elements in the
-                // caller's order.
-                return this.SequenceFormatter.Invoke(layouts);
+        internal class PaddingLayoutArrayAdapter : Constructs.LayoutArrayAdapter
+        {
+            /// <summary>
+            /// Passes the argument up as given; a null value fails only when Invoke runs.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal PaddingLayoutArrayAdapter(Microsoft.FSharp.Core.FSharpFunc<System.Collections.Generic.IEnumerable<Constructs.IRStructFieldLayout>, string[]> sequenceFormatter) : base(sequenceFormatter)
+            {
             }
         }
 
@@ -610,34 +557,17 @@
         }
 
         /// <summary>
-        /// Array adapter with the same forwarding body as LayoutArrayAdapter.
-        /// </summary>
-        [System.Serializable]
-        internal class NaturalPaddingLayoutArrayAdapter : Microsoft.FSharp.Core.FSharpFunc<Constructs.IRStructFieldLayout[], string[]>
-        {
-            /// <summary>
-            /// Sequence formatter captured at construction and only read by Invoke.
-            /// </summary>
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Core.FSharpFunc<System.Collections.Generic.IEnumerable<Constructs.IRStructFieldLayout>, string[]> SequenceFormatter;
-
+        /// Array adapter for natural padding that inherits its forwarding from LayoutArrayAdapter.
+        /// </summary>
+        [System.Serializable]
+        internal class NaturalPaddingLayoutArrayAdapter : Constructs.LayoutArrayAdapter
+        {
             /// <summary>
             /// Accepts the formatter without checking it for null.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal NaturalPaddingLayoutArrayAdapter(Microsoft.FSharp.Core.FSharpFunc<System.Collections.Generic.IEnumerable<Constructs.IRStructFieldLayout>, string[]> sequenceFormatter) : base()
-            {
-                this.SequenceFormatter = sequenceFormatter;
-            }
-
-            /// <summary>
-            /// The array is handed over by reference as an IEnumerable; results for empty or null
-            /// input are decided by the captured formatter.
-            /// </summary>
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public override string[] Invoke(Constructs.IRStructFieldLayout[] layouts)
-            {
-                return this.SequenceFormatter.Invoke(layouts);
+            internal NaturalPaddingLayoutArrayAdapter(Microsoft.FSharp.Core.FSharpFunc<System.Collections.Generic.IEnumerable<Constructs.IRStructFieldLayout>, string[]> sequenceFormatter) : base(sequenceFormatter)
+            {
             }
         }
 
